The user type and status codes are plain ints, so any int can be passed where a code is expected, and nothing here says whether a value is one of the listed codes or what it means. The obvious range checks against the counts are wrong. Type codes jump from 4 to 11, and the status count is 4 when there are only three statuses. Callers need one place that says whether an int is a valid type or status, and that gives a readable name for the code. That way each caller does not have to guess at ranges or hard-code labels.

The class exposes user type codes and user status codes as public static ints: USER_TYPE_NORMAL through USER_TYPE_NRI are 1 to 4 and USER_TYPE_PROFILE is 11. The statuses are USER_Status_Active, USER_Status_InActive and USER_Status_Suspended at 1, 2 and 3. Beside them sit NO_OF_USER_TYPES at 5 and NO_OF_USER_STATUS at 4. The header already admits that any int, including one outside the listed codes, can be passed where a code is expected. The class offers nothing to tell a listed code from a stray one.

That gap is a trap because of how the counts read. Anyone validating a type code would probably write something like type >= 1 && type <= NO_OF_USER_TYPES. For an input of 5 that check passes, since 5 equals NO_OF_USER_TYPES, although no type has code 5. For an input of 11 it fails, so a real USER_TYPE_PROFILE value gets rejected. The status side has the same problem: status <= NO_OF_USER_STATUS accepts 4, and there is no fourth status. The comments above these fields spell out both traps, which shows they are known, but a warning is not a check.

I want four small static helpers that sit next to the codes they describe. IsValidUserType and GetUserTypeName go right after NO_OF_USER_TYPES, and IsValidUserStatus and GetUserStatusName go right after NO_OF_USER_STATUS. Each name helper compares the argument to each listed field in turn. It returns a short label such as "Normal", "Employee", "Administrator", "NRI" or "Profile" for types, and "Active", "Inactive" or "Suspended" for statuses. It returns null when nothing matches. Each validity helper just asks whether the name helper returns non-null, so the two cannot drift apart.

Nothing else in the class suggests a better route. The codes could become an enum, and the header even contrasts the ints with one. But the fields are public and callers across the program probably pass and compare them as ints, so changing their type would break every such caller. A switch statement would be the usual way to map codes to names, but the fields are static and writable rather than const, so they cannot be case labels. I use a chain of if comparisons against the fields themselves. Because the helpers read the fields at call time, someone who reassigns, say, USER_TYPE_PROFILE at run time still gets consistent answers. Hard-coding 1, 2, 3, 4 and 11 would freeze the old values and quietly disagree with the fields.

I also do not build the helpers on NO_OF_USER_TYPES or NO_OF_USER_STATUS. Those are literals set by hand, and the status one already disagrees with the three listed statuses, so any range built on them is wrong. They keep their values and meaning. Only their comments change: the type comment now points to the helper instead of a range check, and the NO_OF_USER_STATUS comment now says the status helpers do not read it.

The two sets must stay separate. The value 1 means Normal as a type and Active as a status, and the comment on the status fields says so. So there is no single "is valid code" helper. GetUserTypeName(1) gives "Normal", GetUserStatusName(1) gives "Active", GetUserTypeName(11) gives "Profile", and GetUserStatusName(11) gives null. I add a line to the status comment saying the status helpers check that set only.

Unknown codes return null rather than throwing. These lookups will probably run over values read from stored rows or requests, where an odd code is data to report, not a program fault. A caller that wants the failure loud can test IsValidUserType first. Returning the number as text would blur the difference between a named code and an unknown one, so I avoid it.

Initialization order is not affected. The helpers are methods, not field initializers, so the existing comment on the product preference fields stays true: no initializer reads another member, and the SDK-backed strings still load as before. Static methods do not touch the SDK, which matches the header's point that the integer codes never do.

The doc comments have to follow. The header gets a sentence saying static helpers now check whether an int is a listed type or status code and name it. The class summary currently says all members are public, writable and static, which would be false for methods. It becomes: the fields are public, writable and static, and the helpers are public and static.

Callers that read f_BackOfficeId, f_LoginId and the other column names are untouched. No field is renamed, retyped or given a new value, so every existing use compiles and gets the same strings and ints as today. The new names are only additions.

A test should cover each listed code and the boundary cases. IsValidUserType should be true for 1, 2, 3, 4 and 11 and false for 0, 5, 10 and 12. IsValidUserStatus should be true for 1, 2 and 3 and false for 0 and 4, the last one showing it does not follow NO_OF_USER_STATUS. Each GetUserTypeName and GetUserStatusName label should be checked, null returned for an unknown code, and 1 giving different names in the two sets. A final case can reassign one type field inside the test, confirm the helpers follow the new value, and restore it afterwards.

@@ -3,7 +3,8 @@
  * status codes, a parameter count, two counts of codes and a display name that this class defines
  * itself. The string names are read from the SDK during type initialization, while the integer
  * codes never touch the SDK. The codes are plain ints rather than an enum, so any int, including
- * one outside the listed codes, can be passed where a code is expected.
+ * one outside the listed codes, can be passed where a code is expected. Static helpers tell
+ * whether an int is a listed type or status code and give the name of a listed code.
  */
 using System;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// User column names from IxbeLix.SDKAlgo.Constants.UserBean, plus type and status codes
-    /// defined here as literals. All members are public, writable and static.
+    /// defined here as literals, with helpers that check and name those codes. All fields are
+    /// public, writable and static; the helpers are public and static.
     /// </summary>
     public class UserBean
     {
@@ -59,7 +61,8 @@
         public static int USER_TYPE_NORMAL = 1;
         /// <summary>
         /// Type codes run 1 to 4 and then 11 for USER_TYPE_PROFILE. The codes are therefore not
-        /// contiguous, and the largest code is not NO_OF_USER_TYPES.
+        /// contiguous, and the largest code is not NO_OF_USER_TYPES. Use IsValidUserType rather
+        /// than a range check against NO_OF_USER_TYPES.
         /// </summary>
         public static int USER_TYPE_EMPLOYEE = 2;
         public static int USER_TYPE_ADMINISTRATOR = 3;
@@ -71,10 +74,33 @@
         /// </summary>
         public static int NO_OF_USER_TYPES = 5;
 
+        /// <summary>
+        /// True when the given int equals one of the USER_TYPE_ fields. The fields are read at
+        /// call time, so a code reassigned at run time is honoured.
+        /// </summary>
+        public static bool IsValidUserType(int type)
+        {
+            return GetUserTypeName(type) != null;
+        }
+
+        /// <summary>
+        /// The name of a user type code, or null when the code is not one of the USER_TYPE_ fields.
+        /// </summary>
+        public static string GetUserTypeName(int type)
+        {
+            if (type == USER_TYPE_NORMAL) return "Normal";
+            if (type == USER_TYPE_EMPLOYEE) return "Employee";
+            if (type == USER_TYPE_ADMINISTRATOR) return "Administrator";
+            if (type == USER_TYPE_NRI) return "NRI";
+            if (type == USER_TYPE_PROFILE) return "Profile";
+            return null;
+        }
+
 
         /// <summary>
         /// Status codes run 1 to 3 and form a set separate from the type codes, so the value 1
-        /// means Normal as a type and Active as a status.
+        /// means Normal as a type and Active as a status. IsValidUserStatus and GetUserStatusName
+        /// check this set only.
         /// </summary>
         public static int USER_Status_Active = 1;
         public static int USER_Status_InActive = 2;
@@ -82,9 +108,30 @@
 
 
         /// <summary>
-        /// A literal set here, independent of the status fields above.
+        /// A literal set here, independent of the status fields above. The status helpers below
+        /// do not read it.
         /// </summary>
         public static int NO_OF_USER_STATUS = 4;
+
+        /// <summary>
+        /// True when the given int equals one of the USER_Status_ fields. The fields are read at
+        /// call time, so a code reassigned at run time is honoured.
+        /// </summary>
+        public static bool IsValidUserStatus(int status)
+        {
+            return GetUserStatusName(status) != null;
+        }
+
+        /// <summary>
+        /// The name of a user status code, or null when the code is not one of the USER_Status_ fields.
+        /// </summary>
+        public static string GetUserStatusName(int status)
+        {
+            if (status == USER_Status_Active) return "Active";
+            if (status == USER_Status_InActive) return "Inactive";
+            if (status == USER_Status_Suspended) return "Suspended";
+            return null;
+        }
 
         /// <summary>
         /// The four product preference names come last but initialize like the rest, since no
